Writing the ultrasound parameters counts as done once the block has answered every write and refreshed its tract. Nobody checks what the block actually holds afterwards, so a value it has clamped or ignored still passes as a successful write, and the operator calibrates on settings that are not there. After a write, the five parameters should be compared with what the block really stores. Any difference should make the operation fail, with a message naming each differing parameter and both values. Progress should cover the check too, so a full write counts eleven steps instead of six.

The write path sends five parameters, refreshes the tract and stops there. Its last act is the sixth progress report, and nothing is read from the block after that. Whatever WriteAsync returns is simply what the exchange makes of a body that ran to its end, which is presumably a success.

The only check on the way is the one on each write reply. RequireUltrasoundWrite is handed the reply and the parameter code, but not the raw value that was sent. So it can tell that the block answered about the right parameter, yet at this call nothing ties the answer to the number. A block that limits a value to its own range, or acknowledges the write and keeps the old one, looks the same here as one that stored it.

That matters because the result is all the operator gets from a write. The settings on the screen are the ones typed in, so a silent difference stays hidden until someone presses read again. The cure belongs in the service: it knows both the intended values and how to ask the block for the stored ones.

The place for the check is after the refresh. The refresh follows all five writes so that the block takes the new set as a whole, and the read path also refreshes before it reads. Reading back between the writes and the refresh could return values the block has not applied yet, and reading after each single write would break up that sequence. One pass over the five parameters at the end gives the state the operator is left with.

ReadCoreAsync already holds the sequence I need: threshold, window, start, frequency through Kilohertz, then pulses, and finally a settings object. I don't want a second copy of those parameter codes beside it. Moving the sequence into ReadSettingsAsync, with a callback after each value, lets both paths use it. The full read passes a callback that reports slot and value exactly as it does now, so its order and its counting stay put. The wiring and the three zeros remain in ReadCoreAsync, since a write touches neither.

The alternative of calling the whole of ReadCoreAsync after a write is tempting but wasteful. It would refresh the tract a second time and fetch four cells that have no counterpart in the written settings. It would also send slots and values through the progress channel during a write, which the write does not do today. I keep the write's reports as bare counts, so a screen that fills its fields from slots is not suddenly overwritten in the middle of a write.

The comparison works on the settings object, which means frequency is compared in kilohertz and not in the raw unit sent over the line. That is the unit the operator enters, and the read path shows the same one. If the block rounds the raw figure a little and Kilohertz still yields the same number, the operator sees no difference and should not get a refusal. It does lean on Kilohertz and Hertz being inverse. The comment already demands that for a read followed by a write, and I extend it to mention the check.

The next question is how a difference becomes a failed result. Throwing from inside the exchange would probably work, since a wrong reply must surface somehow, but which exception types RunAsync turns into a failure still has to be checked, and I don't want to depend on a guess. So WriteCoreAsync returns a description of the differences, or null, and WriteVerifiedAsync keeps it in a local and returns UrmOperationResult.Fail once the exchange is over. This is the same factory the validation refusal relies on, with the same title prefix. When there is no difference, the exchange's own result goes back untouched.

WriteVerifiedAsync is separate for one more reason. WriteAsync is not an async method, so its null check throws straight at the call and the validation refusal comes back as a finished task. Making WriteAsync itself async would move the null exception into the returned task. Delegating to a private async method leaves both behaviours where they are, and the public signatures do not move.

Take a threshold written as 40 where the block keeps 35, the other four being stored as sent. Today the write reports 1 to 6 out of 6 and the exchange completes normally, with 35 never noticed. With the check, the reports run from 1 to 11 out of 11, and the result is a failure whose text, after the title, says "блок хранит не то, что записано: порог — записано 40 %, в блоке 35 %." If two parameters differ, both appear in write order, separated by a semicolon, so the operator need not fix one to discover the next.

Now take a write in which the block stores everything as sent. DescribeMismatch finds no unequal pair and returns null, so the caller receives the very result RunAsync produced. The only visible change is the longer count and the time of five more requests. I think that price is fair for a deliberate, rare action, and it is paid inside the same exchange, so no second operation has to be started for it.

The total has to become 11 and not stay at 6. Otherwise the count would say the work is finished while five reads are still going, or run past its own limit. The control passes its progress object into WriteAsync, and it probably draws from the total carried in each report; whether it has a fixed six anywhere still has to be checked. The summary on the overload states the number, so it changes as well.

I deliberately don't restore the old values when the check fails. Putting them back would mean more writes to a block that has just shown it does not keep what it is sent, and the previous values are not known at this point without another read beforehand. Naming the difference and leaving the decision to the operator is more honest. Likewise, if a read back breaks off, the operation fails the way any broken exchange does, although the writes have gone out; a write that could not be confirmed should not count as confirmed.

A test with a scripted block should pin down four things. A faithful block gives a success and eleven reports, none with a slot. A block that alters one value gives a failure naming that parameter and both numbers. A block that alters two names both, in order. And the requests go out as five writes, a refresh and then five reads. I would add a full read through the same script as well, to confirm that its requests and slot reports keep their sequence now that the five reads live in a shared method.

@@ -38,7 +38,10 @@
         CancellationToken cancellationToken = default)
         => WriteAsync(settings, null, cancellationToken);
 
-    /// <summary>УЗ-сигнал: запись с оповещением о каждом выполненном шаге из шести.</summary>
+    /// <summary>
+    /// УЗ-сигнал: запись и сверка обратным чтением с оповещением о каждом шаге из одиннадцати.
+    /// Если блок хранит не то, что записано, — отказ с перечнем расхождений.
+    /// </summary>
     public Task<UrmOperationResult> WriteAsync(UrmUltrasoundSignalSettings settings,
         IProgress<UrmUltrasoundProgress>? progress, CancellationToken cancellationToken = default)
     {
@@ -49,7 +52,7 @@
         if (violation is not null)
             return Task.FromResult(UrmOperationResult.Fail($"{Title}: {violation}."));
 
-        return _exchange.RunAsync(Title, ct => WriteCoreAsync(settings, progress, ct), cancellationToken);
+        return WriteVerifiedAsync(settings, progress, cancellationToken);
     }
 
     /// <summary>Поиск УЗ-сигнала.</summary>
@@ -98,34 +101,8 @@
         await _exchange.RefreshUltrasoundTractAsync(cancellationToken).ConfigureAwait(false);
         Report(null, null, null, null);
 
-        // Parameters are read in the order threshold (2), window (1), start (3), frequency (4),
-        // pulses (5). The numbers are the block's parameter codes, not slot positions, and
-        // WriteCoreAsync keeps the same order.
-        uint threshold = await ReadParameterAsync(2, cancellationToken)
-            .ConfigureAwait(false);
-        Report(UrmUltrasoundSlot.Threshold, whole: threshold);
-
-        uint window = await ReadParameterAsync(1, cancellationToken)
-            .ConfigureAwait(false);
-        Report(UrmUltrasoundSlot.Window, whole: window);
-
-        uint start = await ReadParameterAsync(3, cancellationToken)
-            .ConfigureAwait(false);
-        Report(UrmUltrasoundSlot.Start, whole: start);
-
-        uint frequency = await ReadParameterAsync(4, cancellationToken)
-            .ConfigureAwait(false);
-        // The raw frequency goes through Kilohertz before it enters the settings, and
-        // WriteCoreAsync sends it back through Hertz. The two conversions must stay inverse, or a
-        // read-then-write cycle changes the frequency.
-        uint kilohertz = UrmUltrasoundSignalRules.Kilohertz(frequency);
-        Report(UrmUltrasoundSlot.Frequency, whole: kilohertz);
-
-        uint pulses = await ReadParameterAsync(5, cancellationToken)
-            .ConfigureAwait(false);
-        Report(UrmUltrasoundSlot.Pulses, whole: pulses);
-
-        var settings = new UrmUltrasoundSignalSettings(threshold, window, start, kilohertz, pulses);
+        UrmUltrasoundSignalSettings settings = await ReadSettingsAsync(cancellationToken,
+            (slot, value) => Report(slot, whole: value)).ConfigureAwait(false);
 
         uint wiring = await _exchange.ReadCellAsync(41, cancellationToken)
             .ConfigureAwait(false);
@@ -147,11 +124,25 @@
                 slot, whole, number, impedance));
     }
 
+    /// <summary>Запись со сверкой: найденное расхождение превращается в отказ.</summary>
+    private async Task<UrmOperationResult> WriteVerifiedAsync(UrmUltrasoundSignalSettings settings,
+        IProgress<UrmUltrasoundProgress>? progress, CancellationToken cancellationToken)
+    {
+        string? mismatch = null;
+        UrmOperationResult result = await _exchange.RunAsync(Title, async ct =>
+        {
+            mismatch = await WriteCoreAsync(settings, progress, ct).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
+        return mismatch is null
+            ? result
+            : UrmOperationResult.Fail($"{Title}: блок хранит не то, что записано: {mismatch}.");
+    }
+
     /// <summary>
     /// Запись параметров тракта: порог → окно автопоиска → начало окна → частота → число импульсов,
-    /// затем обновление УЗ-тракта.
-    /// </summary>
-    private async Task WriteCoreAsync(UrmUltrasoundSignalSettings settings,
+    /// затем обновление УЗ-тракта и обратное чтение. Результат: расхождения или null.
+    /// </summary>
+    private async Task<string?> WriteCoreAsync(UrmUltrasoundSignalSettings settings,
         IProgress<UrmUltrasoundProgress>? progress, CancellationToken cancellationToken)
     {
         int done = 0;
@@ -181,8 +172,14 @@
         await _exchange.RefreshUltrasoundTractAsync(cancellationToken).ConfigureAwait(false);
         Report();
 
+        // The write replies do not confirm the values, so the applied set is read back. These five
+        // reads are steps 7 to 11 and are reported as bare counts, without slots.
+        UrmUltrasoundSignalSettings stored = await ReadSettingsAsync(cancellationToken,
+            (_, _) => Report()).ConfigureAwait(false);
+        return DescribeMismatch(settings, stored);
+
         void Report()
-            => progress?.Report(new UrmUltrasoundProgress(Interlocked.Increment(ref done), 6));
+            => progress?.Report(new UrmUltrasoundProgress(Interlocked.Increment(ref done), 11));
     }
 
     /// <summary>Поиск УЗ-сигнала.</summary>
@@ -272,4 +269,46 @@
             .ConfigureAwait(false), parameter);
     }
 
+    /// <summary>Чтение пяти параметров тракта с оповещением о каждом прочитанном значении.</summary>
+    private async Task<UrmUltrasoundSignalSettings> ReadSettingsAsync(CancellationToken cancellationToken,
+        Action<UrmUltrasoundSlot, uint> onValue)
+    {
+        // Parameters are read in the order threshold (2), window (1), start (3), frequency (4),
+        // pulses (5). The numbers are the block's parameter codes, not slot positions, and
+        // WriteCoreAsync keeps the same order.
+        uint threshold = await ReadParameterAsync(2, cancellationToken).ConfigureAwait(false);
+        onValue(UrmUltrasoundSlot.Threshold, threshold);
+        uint window = await ReadParameterAsync(1, cancellationToken).ConfigureAwait(false);
+        onValue(UrmUltrasoundSlot.Window, window);
+        uint start = await ReadParameterAsync(3, cancellationToken).ConfigureAwait(false);
+        onValue(UrmUltrasoundSlot.Start, start);
+        uint frequency = await ReadParameterAsync(4, cancellationToken).ConfigureAwait(false);
+        // The raw frequency goes through Kilohertz before it enters the settings, and
+        // WriteCoreAsync sends it back through Hertz. The two conversions must stay inverse, or a
+        // read-then-write cycle changes the frequency and the check after a write refuses it.
+        uint kilohertz = UrmUltrasoundSignalRules.Kilohertz(frequency);
+        onValue(UrmUltrasoundSlot.Frequency, kilohertz);
+        uint pulses = await ReadParameterAsync(5, cancellationToken).ConfigureAwait(false);
+        onValue(UrmUltrasoundSlot.Pulses, pulses);
+        return new UrmUltrasoundSignalSettings(threshold, window, start, kilohertz, pulses);
+    }
+
+    /// <summary>Перечень параметров, которые блок хранит не так, как записано; null, если таких нет.</summary>
+    private static string? DescribeMismatch(UrmUltrasoundSignalSettings written, UrmUltrasoundSignalSettings stored)
+    {
+        (string Name, string Unit, uint Written, uint Stored)[] pairs =
+        [
+            ("порог", " %", written.ThresholdPercent, stored.ThresholdPercent),
+            ("окно автопоиска", " мкс", written.SearchWindowMicroseconds, stored.SearchWindowMicroseconds),
+            ("начало окна", " мкс", written.WindowStartMicroseconds, stored.WindowStartMicroseconds),
+            ("частота", " кГц", written.FrequencyKilohertz, stored.FrequencyKilohertz),
+            ("число импульсов", "", written.PulseCount, stored.PulseCount),
+        ];
+        string[] differences = pairs
+            .Where(pair => pair.Written != pair.Stored)
+            .Select(pair => $"{pair.Name} — записано {pair.Written}{pair.Unit}, в блоке {pair.Stored}{pair.Unit}")
+            .ToArray();
+        return differences.Length == 0 ? null : string.Join("; ", differences);
+    }
+
 }
